The height an action reports for layout purposes does not match what the action really produces. A Custom button is drawn from its own Height, yet its estimated height is looked up in a layout template that Custom buttons never use, so it normally comes out as 0 and the space reserved for it is wrong. A Custom button should report its own Height. The estimate and the generated markup should also follow one shared set of rules for templates and for skipped Level1 buttons. All other markup, heights and errors must stay the same.

The same question is answered twice in this class. GetLayout decides what markup an action gets, and GetEstimatedHeight decides how tall that markup will be. Each has its own copy of the rule for Level1 buttons and its own search for an action element by controlName. The two copies agree for Level1 to Level3 and for images, but they part ways on Custom buttons, and that is where the estimate is wrong.

On the markup side, GetLayoutForButtonAction only searches layoutRoot when ButtonType is Level1, Level2 or Level3. For Custom it goes straight to SDLayoutHelper.Action and hands over the node's own Width and Height. No template takes part. So whatever height the finished button has, it comes from the Height property, not from an element in the layout root.

On the estimate side, GetEstimatedHeight has no Custom case. Its Button branch checks only whether the action is a Level1 button held back by GenerateLevel1ActionsInLayout; everything else goes to SelectSingleNode with the name from GetButtonActionLayoutObjectControlId. That name is probably composed from ButtonType and Variant, so for Custom it asks for a template that a layout definition has no reason to contain. The search finds nothing and the method returns 0.

Take a Custom button with Height 60, outside a toolbar, and a layout root that holds only the Level1 to Level3 and image templates. Today GetLayout passes 60 to the helper while GetEstimatedHeight returns 0. With the change the estimate returns 60, the very value the markup is built with. If Height is left at 0, the estimate is 0 before and after, so a Custom button without an explicit height behaves as it does now.

Now take a Level2 button whose template has height="48". Today the template is found and int.Parse gives 48, and the new code reaches the same template by the same controlName and also gives 48. An image action whose template has no height attribute gives 0 both ways. I want those cases pinned as firmly as the Custom one, because the point is to correct one answer without disturbing the others.

The smallest fix would be one extra condition in GetEstimatedHeight. It would cure the symptom and leave the cause, which is that the layout rules live in two places and can drift again. Since the image path and the button path also repeat the template search, the missing-template exception, the clone and six attribute assignments, I prefer to give each rule one home and let all the paths use it.

The opposite route would be to make the estimate call GetLayout and read the height off the result. I reject that. GetLayout throws when a template is missing, whereas GetEstimatedHeight quietly returns 0, and a caller that only wants a height should not start getting exceptions. It would also build and parse a full fragment just to read one number. So the search itself has to be separate from the step that insists on a result.

That leads to two small helpers for templates. FindActionTemplate runs the controlName query and may return null, which is what the estimate needs. CloneActionTemplate calls it, throws SDPanelDesignerException when nothing is found, and otherwise returns a clone. Cloning matters because the attributes are about to be overwritten and the template in layoutRoot is shared by other actions; keeping search, check and clone together means no path can forget that step.

The attribute assignments common to both paths go into FillActionAttributes, in the order they have now: controlName, caption, onClickEvent, image, enabled, disabledImage. The caption is a parameter because the two paths differ there: an image passes string.Empty and a button passes the result of GetCaption. Only the button goes on to set imagePosition, as today. Keeping the order means any attribute the template lacks should still be appended in the same sequence, so the resulting OuterXml should not shift.

The Level1 rule becomes IsOmittedFromLayout. It has to look at Type before ButtonType. An image action can still hold a ButtonType of Level1, since that property has a value even when it does not apply, and such an action is generated normally today. If the check looked at ButtonType alone, that image would lose its estimated height. With the Type test first, only real Level1 buttons are affected, and only while GenerateLevel1ActionsInLayout is off.

I deliberately do not put that rule inside GetLayoutForButtonAction. The method is internal, and today it returns markup for a Level1 button regardless of the setting; the decision to skip belongs to GetLayout, which returns null. Moving the check down would alter what a direct caller receives. For the same reason GetEstimatedHeight keeps its signature and still checks for a toolbar first, so a Custom button in a toolbar goes on reporting 0 whatever its Height is.

One odd case does change. If somebody defined an action template in the layout root under the name a Custom button would produce, the estimate currently reads its height attribute, although the markup ignores that template altogether. Afterwards the node's Height wins. I consider that correct, because the estimate is meant to describe the button that is actually generated, and the template never influences it.

The missing-template message deserves a remark. For an image action it is filled in with ButtonType and Variant, which says little about an absent image template. I keep the resource and its arguments exactly as they are. Better wording would probably need a new resource string, and that is a separate matter from the height. The shared helper at least leaves a single place to improve later.

Tests should pin the Custom button with Height 60 reporting 60, the same button in a toolbar reporting 0, and a Level1 button with the setting off giving null markup and height 0. They should also cover an image action whose ButtonType is Level1 still reporting its template's height, and a missing Level2 template throwing from GetLayout while the estimate stays 0. Finally, generating the same action twice from one layout root should leave the template's controlName untouched. Whoever consumes the estimate probably sums these heights, so panels with tall Custom buttons may now reserve more room; that is the intended result.

@@ -5,7 +5,8 @@
  * are shown depends on whether that parent renders as a toolbar and on the current Type and
  * ButtonType. GetLayout builds an XML fragment in one of two ways: it composes it with
  * SDLayoutHelper, or it clones a template action element from the layout root and overwrites its
- * attributes with this node's values.
+ * attributes with this node's values. GetEstimatedHeight follows the same choice: the height of
+ * the template, or the node's own Height for a Custom button.
  */
 using System;
 using System.ComponentModel;
@@ -346,6 +347,58 @@
 		}
 
 		/// <summary>
+		/// A Level1 button gets no markup unless GenerateLevel1ActionsInLayout is set. Type is
+		/// checked first, because an image action can still hold a Level1 ButtonType.
+		/// </summary>
+		private bool IsOmittedFromLayout()
+		{
+			if (Type != ActionTypeEnum.Button || ButtonType != ButtonTypeEnum.Level1)
+				return false;
+
+			return !((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// Returns the shared template itself, or null when the layout root does not contain it.
+		/// </summary>
+		private XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Returns a copy of the template that can be changed freely, and throws when the layout
+		/// root does not contain it.
+		/// </summary>
+		private XmlNode CloneActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			XmlNode template = FindActionTemplate(layoutRoot, controlId);
+			if (template == null)
+			{
+				throw new SDPanelDesignerException(
+					string.Format(LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton,
+					ButtonType.ToString(), Variant.ToString()));
+			}
+
+			// XmlNode.Clone copies the whole subtree, so later attribute changes leave the shared
+			// template in layoutRoot untouched for other actions.
+			return template.Clone();
+		}
+
+		/// <summary>
+		/// Overrides the attributes that image and button actions have in common.
+		/// </summary>
+		private void FillActionAttributes(XmlNode action, string caption)
+		{
+			SDLayoutHelper.SetProperty(action, "controlName", this.GetControlNameFromId("Action"));
+			SDLayoutHelper.SetProperty(action, "caption", caption);
+			SDLayoutHelper.SetProperty(action, "onClickEvent", this.GetEventNameFromId("Event"));
+			SDLayoutHelper.SetProperty(action, "image", this.Image);
+			SDLayoutHelper.SetProperty(action, "enabled", true);
+			SDLayoutHelper.SetProperty(action, "disabledImage", this.DisabledImage);
+		}
+
+		/// <summary>
 		/// The toolbar check comes first, so a toolbar action ignores Type entirely. A Level1
 		/// button returns null, meaning no markup, unless GenerateLevel1ActionsInLayout is set.
 		/// Types other than Button and Image throw.
@@ -362,8 +415,7 @@
 
 			if (actionType == ActionTypeEnum.Button)
 			{
-				if (!((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout &&
-					ButtonType == ButtonTypeEnum.Level1)
+				if (this.IsOmittedFromLayout())
 				{
 					return null;
 				}
@@ -410,23 +462,8 @@
 		/// </summary>
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			XmlNode ret = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-			if (ret == null)
-			{
-				throw new SDPanelDesignerException(
-				string.Format(LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton,
-				ButtonType.ToString(), Variant.ToString()));
-			}
-
-			// XmlNode.Clone copies the whole subtree, so the attribute changes below leave the
-			// shared template in layoutRoot untouched for other actions.
-			ret = ret.Clone();
-			SDLayoutHelper.SetProperty(ret, "controlName", this.GetControlNameFromId("Action"));
-			SDLayoutHelper.SetProperty(ret, "caption", string.Empty);
-			SDLayoutHelper.SetProperty(ret, "onClickEvent", this.GetEventNameFromId("Event"));
-			SDLayoutHelper.SetProperty(ret, "image", Image);
-			SDLayoutHelper.SetProperty(ret, "enabled", true);
-			SDLayoutHelper.SetProperty(ret, "disabledImage", DisabledImage);
+			XmlNode ret = CloneActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
+			FillActionAttributes(ret, string.Empty);
 
 			return ret.OuterXml;
 		}
@@ -445,18 +482,11 @@
 				bt == ButtonTypeEnum.Level2 ||
 				bt == ButtonTypeEnum.Level3)
 			{
-				ret = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				if (ret == null)
-				{
-					throw new SDPanelDesignerException(
-					string.Format(LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton,
-					ButtonType.ToString(), Variant.ToString()));
-				}
-
-				ret = ret.Clone();
+				ret = CloneActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 			}
 			else if (bt == ButtonTypeEnum.Custom)
 			{
+				// No template is involved; GetEstimatedHeight reports the same Height passed here.
 				return SDLayoutHelper.Action(
 					this.GetControlNameFromId("Action"),
 					this.GetEventNameFromId("Event"),
@@ -477,14 +507,8 @@
 					string.Format(LanviRa.Resources.Messages.UnsupportedButtonTypeAction, this.Name));
 			}
 
-			// These attributes override what the template carried. Unlike the image action,
-			// imagePosition is also set here.
-			SDLayoutHelper.SetProperty(ret, "controlName", this.GetControlNameFromId("Action"));
-			SDLayoutHelper.SetProperty(ret, "caption", this.GetCaption(layoutRoot));
-			SDLayoutHelper.SetProperty(ret, "onClickEvent", this.GetEventNameFromId("Event"));
-			SDLayoutHelper.SetProperty(ret, "image", this.Image);
-			SDLayoutHelper.SetProperty(ret, "enabled", true);
-			SDLayoutHelper.SetProperty(ret, "disabledImage", this.DisabledImage);
+			// Unlike the image action, imagePosition is also set here.
+			FillActionAttributes(ret, this.GetCaption(layoutRoot));
 			SDLayoutHelper.SetProperty(ret, "imagePosition", this.ImagePosition);
 
 			return ret.OuterXml;
@@ -506,13 +530,14 @@
 		}
 
 		/// <summary>
-		/// Toolbar actions return 0. Otherwise the height attribute of the matching template is
-		/// read, skipping Level1 buttons under the same setting GetLayout uses. A missing template
-		/// or attribute yields 0, and int.Parse throws if the value is not an integer.
+		/// Toolbar actions and buttons that GetLayout leaves out return 0. A Custom button returns
+		/// its own Height. Otherwise the height attribute of the matching template is read. A
+		/// missing template or attribute yields 0, and int.Parse throws if the value is not an
+		/// integer.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			if (this.IsIncludedInToolbar())
+			if (this.IsIncludedInToolbar() || this.IsOmittedFromLayout())
 				return 0;
 
 			XmlNode jButton = null;
@@ -521,16 +546,15 @@
 			//Button
 			if (actionType == ActionTypeEnum.Button)
 			{
-				if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout ||
-					ButtonType != ActionNode.ButtonTypeEnum.Level1)
-				{
-					jButton = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				}
+				if (ButtonType == ActionNode.ButtonTypeEnum.Custom)
+					return this.Height;
+
+				jButton = FindActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
 			}
 			else if (actionType == ActionTypeEnum.Image)
 			{
 				//Image
-				jButton = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+				jButton = FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
 			}
 
 			if (jButton == null)
